The month comparer for generic items treats the same month of different years as equal, so a list spanning several years merges March 2020 with March 2021. Let callers ask for months to be kept apart by year, leaving today's behaviour as the default.

GenericItemCompareDateTime1Month looks only at DateTime1.Month, in both Equals and GetHashCode. That suits a list already narrowed to one year, or a seasonal view where every March belongs together. It fails once the items span years: Distinct keeps a single March for the whole history, and GroupBy puts two different months in one group. The main list already takes Distinct over activities with the year comparer, so multi-year input is normal here, and a caller wanting one entry per calendar month has to split by year first.

I want this as a choice made when the comparer is built, off by default. Simply making the year count would change results for anyone relying on the merged months. A separate comparer class would also work, but it would repeat the month test for the sake of one extra condition. A readonly field set in the constructor is safer than a settable property, because a comparer whose rule changes while a HashSet or Dictionary is using it breaks lookups. With an optional argument, creating the comparer with empty parentheses still compiles; assemblies built against the old parameterless constructor need a rebuild, which is probably routine within this program.

Take 2020-03-05 and 2021-03-20. Today Equals gives true and both hash to 3; the default keeps exactly that. With the year requested, Equals gives false and the hashes are 2020 * 12 + 3 = 24243 and 2021 * 12 + 3 = 24255. Leaving the hash at the month would still be correct, but it would crowd every year into twelve values. Months run from 1 to 12, so year times twelve plus month is distinct for each pair: December 2020 gives 24252 and January 2021 gives 24253. The largest value, 120000, is far inside an int.

Two dates in the same month and year must stay equal with equal hashes in either mode, and a test should pin that down along with the March pair in both modes and the December to January boundary. Items with an unset date, DateTime.MinValue, hash to 13 in the new mode and still match each other. The comments that say the year is always ignored, and that at most twelve hashes appear, need to be limited to the default.

@@ -4,8 +4,8 @@
  * such items. Every slot setter goes through MvvmCross SetProperty, so bound views refresh when a
  * value changes. Identity comes from ItemKey: a fresh key is made per instance, and Equals and
  * GetHashCode look at nothing else. The comparers instead treat items as equal by Integer1, by the
- * year of DateTime1 or by the month of DateTime1, for use with LINQ operators such as Distinct or
- * GroupBy.
+ * year of DateTime1 or by the month of DateTime1 (together with its year on request), for use with
+ * LINQ operators such as Distinct or GroupBy.
  */
 using System;
 using System.Collections.Generic;
@@ -471,20 +471,29 @@
     }
 
     /// <summary>
-    /// Matches items by month number alone and ignores the year, so March 2020 and March 2021 are
-    /// equal and fall in one group.
+    /// Matches items by month number. By default the year is ignored, so March 2020 and March 2021
+    /// are equal and fall in one group; with matchYear set to true they stay apart.
     /// </summary>
     public class GenericItemCompareDateTime1Month : IEqualityComparer<GenericItem>
     {
+        private readonly bool _matchYear;
+
+        public GenericItemCompareDateTime1Month(bool matchYear = false)
+        {
+            _matchYear = matchYear;
+        }
+
         public bool Equals(GenericItem x, GenericItem y)
         {
-            return x.DateTime1.Month == y.DateTime1.Month;
+            return x.DateTime1.Month == y.DateTime1.Month
+                && (!_matchYear || x.DateTime1.Year == y.DateTime1.Year);
         }
 
         public int GetHashCode(GenericItem obj)
         {
-            // Month is 1 to 12, so at most twelve distinct hash values appear.
-            return obj.DateTime1.Month;
+            // Month is 1 to 12, so at most twelve distinct hash values appear by default, and
+            // year * 12 + month is unique for each month of each year.
+            return _matchYear ? obj.DateTime1.Year * 12 + obj.DateTime1.Month : obj.DateTime1.Month;
         }
     }
 }
